The ramp stimulus model keeps a snapshot of offset, amplitude, exponent and duty cycle beside the current values, but offers no way to ask whether the two differ or to go back to the snapshot. Every caller has to compare and copy four pairs itself, and can easily miss one. The model should say whether any of the four differs from the snapshot, and put all four back on request, reporting whether anything was altered. Without a snapshot, nothing counts as different and nothing is altered. The point series stays out of both, and the comments should say so.

The model holds two entities, the current one and an optional snapshot cloned from it by SetOriginalLaserRampStimulusData. As the header comment says, each scalar has a current property and an Original property. That is everything needed to compare the two states, yet the class stops at exposing the values. The question the snapshot exists to answer, whether the user has moved away from it, is left to whoever holds the model, and so is the way back.

The need is concrete because the callers work one value at a time. The view model reads the Original properties individually, and the communication manager compares and assigns the current ones individually. A caller wanting a modified marker or a discard action would have to repeat four comparisons and four assignments, and a forgotten pair would fail silently. The list of scalars belongs to this class, so I want the comparison and the copy to live here, as a HasChanges property and a RestoreOriginalValues method.

For the comparison I go through the Original properties rather than OriginalLaserRampStimulusData directly. Those properties read the current value while no snapshot exists, so each pair is then trivially equal and HasChanges is false without a branch of its own. The same holds if the as cast in SetOriginalLaserRampStimulusData yields null. Offset, Amplitude and DutyCycle are integers and take a plain inequality. Exponent is a float, and there I use Equals, because a NaN is unequal to itself under the operator and would make the model look modified even with no snapshot at all. No tolerance is needed: the snapshot starts as a clone, so an untouched exponent should match exactly, and a tolerance would hide small deliberate adjustments.

Restoring could be done by replacing the current entity with a clone of the snapshot. I decide against that: anything holding the present LaserRampStimulusData would be left with a stale object, and the point collection would be swapped along with the scalars. Copying the four values keeps both entities in place. The snapshot is only read, so it remains available for the next comparison.

The point series has no Original property, and I leave it out on purpose. Whether Clone copies the collection or shares it still has to be checked in the entity, and so does what equality means for a DataPoint. Including the points on a guess could produce a comparison that never fires, or always does. The cost is that after a restore the points are still those present before it, so a caller that draws them from the scalars has to rebuild them. The comments on LaserRampDataPoints and on the new method should state this plainly.

Notification needs a decision too. The header states that no setter raises PropertyChanged, and raising it only from the restore would give listeners a partial picture: they would hear about a bulk reset but never about ordinary writes, and HasChanges would still go stale. I keep the class silent and have RestoreOriginalValues return whether it altered anything, so that a caller knows when to refresh. The manager's own setters probably do more than store the value, and a restore made on the model bypasses them, so whoever wires this to the screen has to take care of that.

Take a snapshot with offset 100 and amplitude 50, after which the current offset becomes 120. Today the model gives 120 and 100 through its two properties and nothing more; returning to 100 means assigning it by hand. With the new members HasChanges is true, RestoreOriginalValues returns true and leaves Offset at 100 with Amplitude still 50, and then HasChanges is false and a second call returns false.

Tests should pin down that sequence, and repeat it with only one scalar altered at a time, since a missing pair is the likeliest mistake. They should also cover a fresh model from Create, where HasChanges is false and the restore returns false even after a value has been set, and a NaN exponent without a snapshot. One more should confirm that the restore leaves the same point collection in place and the snapshot's values untouched.

@@ -4,7 +4,9 @@
  * entity; SetOriginalLaserRampStimulusData must follow it, since it clones the current entity.
  * Each scalar has a current property on the entity and an Original property on the snapshot. The
  * Original property reads the current value while no snapshot exists and drops writes in that
- * case. No setter raises PropertyChanged.
+ * case. HasChanges compares the scalars of both entities and RestoreOriginalValues copies the
+ * snapshot's scalars back to the current entity; the point series takes part in neither. Neither
+ * the setters nor RestoreOriginalValues raise PropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,30 @@
             OriginalLaserRampStimulusData = LaserRampStimulusData.Clone() as LaserRampStimulusData;
         }
 
+        /// <summary>
+        /// Copies offset, amplitude, exponent and duty cycle from the snapshot back to the current
+        /// entity. The snapshot is kept. LaserRampDataPoints is left as it is, so a caller that
+        /// derives the points from these values has to rebuild them.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value differed and was restored; false if nothing differed or no
+        /// snapshot exists.
+        /// </returns>
+        public bool RestoreOriginalValues()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            Offset = OriginalOffset;
+            Amplitude = OriginalAmplitude;
+            Exponent = OriginalExponent;
+            DutyCycle = OriginalDutyCycle;
+
+            return true;
+        }
+
         protected LaserRampStimulusModel()
         {
         }
@@ -76,6 +102,17 @@
         /// Null until SetOriginalLaserRampStimulusData runs.
         /// </summary>
         public LaserRampStimulusData OriginalLaserRampStimulusData { get; internal set; }
+
+        /// <summary>
+        /// True if offset, amplitude, exponent or duty cycle differs from the snapshot. Always
+        /// false while no snapshot exists, since the Original properties then read the current
+        /// values. Exponent is compared with Equals so that NaN matches NaN.
+        /// </summary>
+        public bool HasChanges =>
+            Offset != OriginalOffset
+            || Amplitude != OriginalAmplitude
+            || !Exponent.Equals(OriginalExponent)
+            || DutyCycle != OriginalDutyCycle;
 
         public int Offset
         {
@@ -155,8 +192,9 @@
         }
 
         /// <summary>
-        /// No Original twin. The setter replaces the collection object held by the entity, so a
-        /// caller still holding the previous collection will not see changes made to the new one.
+        /// No Original twin, so HasChanges ignores the points and RestoreOriginalValues does not
+        /// touch them. The setter replaces the collection object held by the entity, so a caller
+        /// still holding the previous collection will not see changes made to the new one.
         /// </summary>
         public ObservableCollection<DataPoint> LaserRampDataPoints
         {
